An item should be in one place at a time, but only entering an inventory clears out the previous one. Placing an item in a world actor or a projectile leaves any earlier inventory, actor or projectile still holding it. Destruction, and entering an inventory, then clean up just one of the leftovers, so a dead item can stay visible in the world. Whichever container an item enters, it should leave all the others, with its return deadline re-evaluated when it leaves an inventory. Destroying it should release everything that holds it. Passing null should still only detach.

Item keeps three references to whatever holds it: inInventory, inActor and inProjectile. The header comment promises that SetInInventory and Destroyed keep these consistent. Those two methods do try, but the other two entrances, SetInActor and SetInProjectile, take no part in it, and the promise breaks there.

SetInActor assigns inActor and passes the actor to belonging. SetInProjectile only assigns inProjectile. Neither looks at the other two references, and neither looks at a different actor or projectile it is about to overwrite. An item that goes straight from an inventory into the world is therefore still listed by that inventory, unless the caller remembered to call SetInInventory(null) as well.

The cleanup code then makes the overlap worse, because both places use an else-if chain. SetInInventory destroys the world actor, or else the projectile, never both. Destroyed handles the inventory, or else the actor, or else the projectile. Each chain is right only if at most one reference is set, and nothing in the two plain setters guarantees that.

Take an item held by inventory A, then given to world actor B through SetInActor, then destroyed. Today, after SetInActor, inInventory is A and inActor is B. Destroyed takes the inventory branch, calls RemoveItem on A, sets inInventory to null and skips the rest. The item ends with destroyed true and inActor still B, and B is never told to go away. With the new lines, SetInActor removes the item from A first, so only B is left, and Destroyed destroys B and clears inActor.

A second case runs through the projectile. An item flies in projectile P, lands as actor B, and is picked up into inventory A. Today the pickup finds inActor set, destroys B and never reaches the else-if, so inProjectile still points at P. With the new lines P is destroyed when the item enters B, and the pickup then has only B to remove. Even if both were somehow set, the pickup would now release both.

A leftover actor matters to players, not only to bookkeeping. ItemActor calls item.Damage, so an actor that outlives its item can keep passing damage to a destroyed object. A leftover inventory entry is probably just as bad, since the same item could then be used from the bag and picked up from the ground.

I considered fixing only Destroyed and SetInInventory by turning the else-if chains into separate checks. That would stop the orphaned actor at destruction, but the item would still count as being in two places for its whole life. I also considered leaving the setters alone and requiring every caller to detach first. That is the present arrangement, and it puts a rule about Item's own state in the hands of everyone who moves one. The entry points are where the rule can be kept, so all three should apply it, with Destroyed releasing whatever remains.

To avoid four copies of the release code I put each release in a small private method: LeaveInventory, LeaveActor and LeaveProjectile. Each does nothing when its reference is null. Each also keeps the present order, calling RemoveItem or Destroy while the reference is still set and clearing it afterwards, so any callback during the release sees the same state it sees today.

LeaveActor needs one distinction. SetInInventory detaches belonging from the actor before destroying it, while Destroyed does not, because it clears the owner and destroys the belonging itself a few steps later. I don't want to add a SetActor(null) notification to the destruction path as a side effect, so the method takes a detachBelonging argument. A move passes true and destruction passes false. The null check on belonging stays inside it, since SetInInventory has that check today.

SetInInventory keeps its sequence: leave the old inventory, assign the new one, add the item, and only then release the actor and projectile. The last step stays after AddItem on purpose. AddItem might destroy the incoming item, for instance if a stack is merged, and that has to be checked. If it does, Destroyed now releases the actor itself, and the calls that follow in SetInInventory find null and do nothing.

Null and repeated arguments need care. SetInActor(null) and SetInProjectile(null) read as plain detaching, so they must not pull the item out of an inventory, and all the releasing sits behind a check that the new container is not null. Setting the same actor or projectile again must not destroy it either, so the old one is released only when it differs from the new one. The unconditional belonging.SetActor(actor) at the end of SetInActor stays as it is.

The return deadline goes with the inventory. SetInInventory ends with UpdateReturnAfter, so leaving through that route re-evaluates the deadline, whereas leaving through SetInActor today would not. LeaveInventoryForWorld therefore calls UpdateReturnAfter after the removal, but only if there was an inventory to leave. An item that was never in one keeps whatever deadline it has. Destroyed uses the plain LeaveInventory, because a deadline on a destroyed item has no meaning and it doesn't recompute one today.

The main risk is a caller that cleans up for itself after the move. A later SetInInventory(null) is harmless, because inInventory is already null by then. A projectile that creates the world actor on landing and then destroys itself would get Destroy twice. Whether that is safe still has to be checked in ProjectileActor, along with any throwing code that expects the item to stay in the bag during flight. The comments on the setters and on Destroyed have to state the new rule, since the present one on Destroyed speaks of exactly one container being detached.

A test should move one item through every pair of containers and check after each step that exactly one reference is set and that the previous holder has let go. It should also cover inventory to actor to Destroy, ending with inInventory, inActor and inProjectile all null. The remaining cases are setting the same actor twice without destroying it, SetInActor(null) leaving an inventory untouched, and the return deadline being cleared when a faction-owned item goes from a character's bag to the world.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for items. It tracks where an item is (an inventory, a world actor or a
  * projectile), who owns it, crafting and salvage progress, sale and junk flags, and decay.
- * SetInInventory and Destroyed keep the containers consistent. Entering an inventory destroys any
- * world or projectile actor, and destruction detaches the item from whichever container holds it.
+ * An item is in at most one container at rest. SetInInventory, SetInActor and SetInProjectile each
+ * release whatever held the item before, and destruction detaches it from everything that still
+ * holds it. Passing null to one of the setters only detaches that one kind of container.
  * Items whose definition is cosmeticOnly are not registered with ItemManager and get no belonging
  * facet, so code that touches belonging or decay checks that flag first. Subclasses supply
  * behaviour through the virtual hooks such as Damage, TickDecay and the icon getters.
@@ -19,8 +20,9 @@
     public InventoryFacet inInventory { get; private set; }
     /// <summary>
     /// The order matters. The item leaves its old inventory before inInventory is reassigned and it
-    /// is added to the new one. Only when it enters an inventory is its world actor or projectile
-    /// destroyed, with the belonging detached from the actor first. Passing null just removes it.
+    /// is added to the new one. Once it has been added, its world actor and its projectile are both
+    /// destroyed, with the belonging detached from the actor first. Passing null just removes it
+    /// from its inventory and leaves any actor or projectile alone.
     /// </summary>
     public virtual void SetInInventory( InventoryFacet inventory ) {
         if (destroyed) {
@@ -28,26 +30,16 @@
             return;
         }
 
-        if (inInventory != null) {
-            inInventory.RemoveItem(this);
-        }
+        LeaveInventory();
 
         inInventory = inventory;
 
         if (inInventory != null) {
             inInventory.AddItem(this);
 
-            if (inActor != null) {
-                if (belonging != null) {
-                    belonging.SetActor(null);
-                }
-                inActor.Destroy();
-                inActor = null;
-            }
-            else if (inProjectile != null) {
-                inProjectile.Destroy();
-                inProjectile = null;
-            }
+            // Adding can end with the item destroyed, in which case these find nothing to release
+            LeaveActor(true);
+            LeaveProjectile();
         }
 
         UpdateReturnAfter();
@@ -116,13 +108,41 @@
     static int nextId = 0;
 
     public ItemActor inActor { get; private set; }
+    /// <summary>
+    /// Entering a world actor takes the item out of its inventory and destroys its projectile, as
+    /// well as any other world actor that still holds it. Setting the same actor again keeps it.
+    /// Passing null only detaches the item from its actor.
+    /// </summary>
     public virtual void SetInActor( ItemActor actor ) {
+        if (actor != null) {
+            LeaveInventoryForWorld();
+            LeaveProjectile();
+
+            if (inActor != actor) {
+                LeaveActor(true);
+            }
+        }
+
         inActor = actor;
         belonging.SetActor(actor);
     }
 
     public ProjectileActor inProjectile { get; private set; }
+    /// <summary>
+    /// Entering a projectile takes the item out of its inventory and destroys its world actor, as
+    /// well as any other projectile that still holds it. Setting the same projectile again keeps
+    /// it. Passing null only detaches the item from its projectile.
+    /// </summary>
     public virtual void SetInProjectile( ProjectileActor projectile ) {
+        if (projectile != null) {
+            LeaveInventoryForWorld();
+            LeaveActor(true);
+
+            if (inProjectile != projectile) {
+                LeaveProjectile();
+            }
+        }
+
         inProjectile = projectile;
     }
 
@@ -167,6 +187,58 @@
             Debug.LogWarning("Item without an actor or inventory!");
             return Vector3.negativeInfinity;
         }
+    }
+
+    /*
+     * Leaving containers. Each of these does nothing if the item is not in that container. The
+     * reference is cleared only after the container has let go of the item.
+     */
+    void LeaveInventory() {
+        if (inInventory == null) {
+            return;
+        }
+
+        inInventory.RemoveItem(this);
+        inInventory = null;
+    }
+
+    /// <summary>
+    /// Used when the item moves to a world actor or projectile. The return deadline depends on the
+    /// inventory, so it is recomputed, but only if there was an inventory to leave.
+    /// </summary>
+    void LeaveInventoryForWorld() {
+        if (inInventory == null) {
+            return;
+        }
+
+        LeaveInventory();
+        UpdateReturnAfter();
+    }
+
+    /// <summary>
+    /// A moving item detaches its belonging before the actor is destroyed. A destroyed item does
+    /// not need to, because its belonging is destroyed as well.
+    /// </summary>
+    void LeaveActor( bool detachBelonging ) {
+        if (inActor == null) {
+            return;
+        }
+
+        if (detachBelonging && belonging != null) {
+            belonging.SetActor(null);
+        }
+
+        inActor.Destroy();
+        inActor = null;
+    }
+
+    void LeaveProjectile() {
+        if (inProjectile == null) {
+            return;
+        }
+
+        inProjectile.Destroy();
+        inProjectile = null;
     }
 
     public int craftBatch { get; private set; }
@@ -479,22 +551,15 @@
     }
 
     /// <summary>
-    /// The item is detached from exactly one container, checked in the order inventory, actor,
-    /// projectile. Cosmetic-only items have no belonging or registration to undo.
+    /// The item is detached from every container that still holds it, in the order inventory, actor,
+    /// projectile. More than one can be set if it is destroyed while moving into an inventory.
+    /// Cosmetic-only items have no belonging or registration to undo.
     /// </summary>
     protected virtual void Destroyed() {
         // Don't put this back in inventory
-        if (inInventory != null) {
-            inInventory.RemoveItem(this);
-            inInventory = null;
-        } else if (inActor != null) {
-            inActor.Destroy();
-            inActor = null;
-        }
-        else if (inProjectile != null) {
-            inProjectile.Destroy();
-            inProjectile = null;
-        }
+        LeaveInventory();
+        LeaveActor(false);
+        LeaveProjectile();
 
         if (!type.definition.cosmeticOnly) {
             if (salvageCommand != null) {
